Updating a stored item can only add or overwrite entries. Once a key is in an item, an update cannot take it out again, so stale entries stay until the whole item is deleted and put back, and in between the item does not exist. We want callers of the file store to be able to name keys to drop as part of an update, in the same rewrite that merges new values. Dropping a key that is not stored should be harmless, and a key both dropped and supplied should keep the supplied value. Existing updates must behave exactly as they do today.

The update in FileDBHelper reads the stored dictionary, lays updatedItemInfo over it and writes the result back. The comment above the merge says it outright: keys overwrite or extend the stored ones, and none is ever removed. That is fine for values that only change, but it leaves no way to say that an entry no longer applies.

The ways around it are poor. Passing a null value for a key still overwrites or adds that key, so the entry is probably still there with nothing in it, and a reader that tests for the key still finds it. Deleting the item and putting it back does clear the key, but the item is absent in between. By the header's own account Remove also swallows its failures while Put fails if a file already exists, so a failed delete only surfaces as a confusing failure of the following Put.

I want the removal inside the update itself, so that one read and one rewrite cover both halves. Treating a null value as a request to drop the key would need no new signature, but it would silently change what an existing call with a null value means. A separate argument keeps the two intentions apart. An extra method that only drops keys would force two rewrites on a caller who wants to replace one entry with another, with a half-changed item visible between them.

Where to declare it needs some care. Adding a member to IDBHelper would stop any other implementer from compiling, and there are probably others behind the same interface. So I declare IKeyRemovingDBHelper, which extends IDBHelper with a three-argument UpdateItemInDBAsync, and let FileDBHelper implement that. The class is still an IDBHelper, so the factory, which returns new FileDBHelper(config) typed as IDBHelper, keeps working. A caller who gets the helper from there has to test for the wider interface before dropping keys, which is a fair price for not breaking the narrower one.

The existing two-argument method becomes a thin forwarder that passes an empty array of keys. The full body moves under the three-argument signature, try block included. Because that method is async, a failure still arrives through the returned task, as it does now, even though the forwarder itself is no longer async.

Order matters when a key appears in both arguments. I drop keys first and merge afterwards, so a supplied value always wins. Take a stored item {a:1,b:2} and an update {b:3,c:4}. Today the result is {a:1,b:3,c:4}, and it stays that with no keys to drop. With a named for removal the result becomes {b:3,c:4}. With b named for removal it is still {a:1,b:3,c:4}, since b leaves and then comes back with the value 3.

Dictionary.Remove returns false for a key that is not there, so unknown keys need no check of their own. A null among the keys makes it throw ArgumentNullException, which happens while only the in-memory dictionary has been touched, before the merge even starts. Dropping every key with an empty update leaves an item holding an empty dictionary. I do not turn that into a delete, because an item with no entries and no item at all are different answers to a reader. The comment on the merge and the file header both have to say that keys can now go.

Tests should pin the two-argument call to its present result for {a:1,b:2} with {b:3,c:4}, then cover the same update with a dropped, b dropped while also supplied, and a key that was never stored. One more should drop every key and check that reading the item gives an empty dictionary and not null.

@@ -3,9 +3,9 @@
  * holding a string-to-string dictionary. Every operation first resolves the file path through
  * GetItemFilePath, which rejects ids that would land outside the folder or on the folder itself.
  * Put creates a new file and fails if one already exists; Update reads the file, merges new keys
- * over old ones and rewrites it; Remove deletes it; Get reads it back. Put and Update log and
- * rethrow failures, while Remove and Get log and swallow them, and Get reports every failure as
- * null.
+ * over old ones and rewrites it, and can drop named keys in the same rewrite; Remove deletes it;
+ * Get reads it back. Put and Update log and rethrow failures, while Remove and Get log and swallow
+ * them, and Get reports every failure as null.
  */
 namespace MeldaRix.Storage.Wopi.Server.BusinessLogic.Operations.DBHelper
 {
@@ -28,9 +28,23 @@
     }
 
     /// <summary>
+    /// A helper that can also drop keys from a stored item. It is separate from IDBHelper so that
+    /// other implementations of that interface keep compiling.
+    /// </summary>
+    public interface IKeyRemovingDBHelper : IDBHelper
+    {
+        /// <summary>
+        /// Drops removedKeys from the stored item and merges itemInfo over what is left, in one
+        /// rewrite of the item. Keys that are not stored are ignored, and a key named in both
+        /// arguments ends up with its value from itemInfo.
+        /// </summary>
+        Task UpdateItemInDBAsync(string streamId, Dictionary<string, string> itemInfo, IEnumerable<string> removedKeys);
+    }
+
+    /// <summary>
     /// Stores item information as files in a folder
     /// </summary>
-    public class FileDBHelper : IDBHelper
+    public class FileDBHelper : IKeyRemovingDBHelper
     {
         /// <summary>
         /// log the static logger
@@ -107,7 +121,22 @@
             }
         }
 
-        public async Task UpdateItemInDBAsync(string streamId, Dictionary<string, string> updatedItemInfo)
+        /// <summary>
+        /// Merges updatedItemInfo over the stored item and keeps every other stored key.
+        /// </summary>
+        public Task UpdateItemInDBAsync(string streamId, Dictionary<string, string> updatedItemInfo)
+        {
+            return UpdateItemInDBAsync(streamId, updatedItemInfo, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Drops removedKeys from the stored item, then merges updatedItemInfo over the rest. An
+        /// item that loses all its keys stays in the folder as an empty dictionary.
+        /// </summary>
+        public async Task UpdateItemInDBAsync(
+            string streamId,
+            Dictionary<string, string> updatedItemInfo,
+            IEnumerable<string> removedKeys)
         {
             try
             {
@@ -132,9 +161,16 @@
                     itemInfoString = await inputFile.ReadToEndAsync();
                 }
                 var itemInfo = SafeJsonConverter.Deserialize<Dictionary<string, string>>(itemInfoString);
-                // The merge only adds: keys in updatedItemInfo overwrite or extend the stored
-                // ones, and no key is ever removed. Stored {a:1,b:2} with update {b:3,c:4} becomes
-                // {a:1,b:3,c:4}.
+                // Keys are dropped before the merge, so a key that is also in updatedItemInfo
+                // comes back with its new value. Remove ignores keys that are not stored.
+                foreach (var removedKey in removedKeys)
+                {
+                    itemInfo.Remove(removedKey);
+                }
+
+                // The merge itself only adds: keys in updatedItemInfo overwrite or extend the
+                // stored ones. Stored {a:1,b:2} with update {b:3,c:4} becomes {a:1,b:3,c:4}, or
+                // {b:3,c:4} when a is in removedKeys.
                 foreach(var keyValuePair in updatedItemInfo)
                 {
                     if (itemInfo.ContainsKey(keyValuePair.Key))
